These integration tests cover only part of what the three Basic-authenticated endpoints promise. The call intake endpoint takes a batch, but every test sends one call at a time. Nothing checks that a batch gets one answer per call, in order, or that a repeated id inside one batch still makes one document. Only the monthly OT endpoint is checked for refusing callers without credentials. Running the monthly generation a second time is not checked either, and a duplicate OT would go unnoticed. These cases should be pinned down so regressions show up.

The file drives three integration endpoints through the shared Sitio. These are call intake under api/cli/pritalio/llamada, monthly OT generation under api/cli/fenrofen/otsMensuales, and the offices of a client under api/cli/asisb/oficinas. Data comes from Datos and raw SQL. The call tests all go through one private helper, Llamada. It wraps its argument as new[] { llamada } under "llamada" and returns Json["llamadas"][0], so the batch shape of the endpoint is only ever used with a batch of one.

That is the first gap. The helper's own comment says the endpoint takes a batch and answers a list, yet no test checks that the list has as many entries as calls sent. Nothing checks that entry i belongs to call i, or that two calls in one request become two documents. A handler that only looked at the first element, or answered in a different order, would pass every current test.

The second gap is authentication. OtsMensuales_CreaLaOTDeLasVisitasDelMesDeCadaContrato asserts HttpStatusCode.Unauthorized when it is called without Sitio.Basic(). The call intake and both asisb routes are only ever called with credentials. The file header says all three use Basic authentication, so each route should be checked for refusing an anonymous caller. For call intake the check matters more, because a refused request must also leave no document behind.

The third gap is the monthly generation run twice. The OT test builds one contract with two fixed visits in the current month and checks a single OT numbered 1, with valorTotal 100.00 and both visits pointing at it. It never runs the generation again. This endpoint is meant to run on a schedule, and a second run in the same month that made "P…-2" would be a real defect, yet no test would catch it.

For the helper, I don't want to copy the URL and body shape into a second place. I introduce a batch helper, Llamadas, taking params object[] and returning the "llamadas" array as a JArray. Llamada then becomes Llamadas(llamada)[0]. Because the argument is typed object and not object[], the call binds in expanded form, so the body sent stays { llamada: [ call ] } exactly as before. The existing tests keep getting the same JToken. The JArray cast relies on "llamadas" being an array, which the existing [0] indexing already assumes.

The batch test sends two calls with ids "A"+u and "B"+u for the same nit, with empty origin and extension. With the current helper, at most one of them can be sent per request. With Llamadas, I expect r.Count to be 2, each answer to have respuesta 200, and the two ids to differ. The documento_codigo behind r[0]["id"] should be "A"+u and the one behind r[1]["id"] should be "B"+u. The existing test already treats documento_codigo as the call id, so comparing against it pins the order without any new assumption about the reply.

The same test also sends "C"+u twice in one batch, the second time with a fin. The existing pivot test shows that a repeated call id across requests returns the same document. Within one batch that should still hold if the calls are handled in sequence, which is probably how the handler works. I assert that both answers carry the same id and that exactly one doc_documento row has that code.

The anonymous call test builds the same body the helper would and posts it with null in place of Sitio.Basic(). I pass null explicitly rather than dropping the argument, because the file always passes the fourth argument whenever it sends a body. It asserts Unauthorized, then a count of "0" rows for the code. Then it sends the same call through Llamada with credentials and expects respuesta 200 and a count of "1". That shows the refusal did not leave a half-made record that would be reused as a repeat.

For the asisb routes, the GET without credentials uses the two-argument Enviar form that the OT test already uses. I put it at the start of Oficinas_DaLasOficinasDelCliente_YSinClienteNoHayDatos, before the authenticated call, with d.nit. In the office detail test I put it right after d.Ot(s), on the nit/oficina path. I check it after the data exists so the refusal cannot be mistaken for "No hay datos" or an empty object.

For the second monthly run, I call the endpoint again with credentials after the existing assertions. I check that doc_documento still holds one row for the subtype. I also check that the visits of the contract equipment still point at a single distinct `id_documento.ot`. The backticks stay because the column name holds a dot, as the existing comment explains. I don't assert on the second reply's descripcion. The existing comment already says other tests' visits this month may fail, so that text is not stable.

Some alternatives are worth ruling out. I could widen Llamada to take several calls and return an array, but that would change the type every existing caller relies on. I could check that the second monthly run reports nothing for the contract, but that rests on text the endpoint may phrase freely. Counting rows is the contract that matters. I leave the preventive visits of the office detail alone. Filling them needs a contract and a dated visit whose reply shape the file gives no hint of.

Finally, the file header describes how each test is built and what it checks. Since every endpoint now also gets an anonymous call, I add a sentence saying so, so the header stays accurate. No check is loosened. The existing assertions keep their values and order, and the new ones only add to them.

@@ -2,7 +2,8 @@
  * These tests call three integration endpoints with Basic authentication instead of a token: call
  * intake (pritalio/llamada), monthly OT generation (fenrofen/otsMensuales) and a client's offices
  * (asisb/oficinas). Each test sets up data with Datos and SQL, calls the endpoint through the
- * shared Sitio, and checks the reply or the rows it wrote.
+ * shared Sitio, and checks the reply or the rows it wrote. Every endpoint is also called without
+ * credentials to check that it refuses the caller.
  */
 using System.Linq;
 using System.Net;
@@ -19,10 +20,13 @@
         public IntegracionesTests(Sitio sitio) { s = sitio; }
 
         /// <summary>
-        /// The endpoint takes a batch under "llamada" and answers a list under "llamadas". The
-        /// helper sends a one-call batch and returns its only answer.
+        /// The endpoint takes a batch under "llamada" and answers a list under "llamadas", one
+        /// answer per call in the order sent.
         /// </summary>
-        private JToken Llamada(object llamada) => s.Enviar("POST", "api/cli/pritalio/llamada", new { llamada = new[] { llamada } }, Sitio.Basic()).Json["llamadas"][0];
+        private JArray Llamadas(params object[] llamadas) => (JArray)s.Enviar("POST", "api/cli/pritalio/llamada", new { llamada = llamadas }, Sitio.Basic()).Json["llamadas"];
+
+        /// <summary>Sends a one-call batch and returns its only answer.</summary>
+        private JToken Llamada(object llamada) => Llamadas(llamada)[0];
 
         [Fact]
         public void Llamada_CreaLaSolicitudConLosDatosDeLaOficina()
@@ -40,6 +44,43 @@
                 s.Sql("SELECT d.documento_codigo, d.id_tercero_cliente, d.id_sucursal, d.direccion, d.solicitante, dep.departamentoSolicitud_codigo, d.prefijo, d.documento_numero > 0, e.estadoTipoDocumento_codigo, "
                 + "p.prioridadDocumento_codigo FROM doc_documento d JOIN ort_departamentoSolicitud dep ON dep.id = d.id_departamentoSolicitud JOIN doc_estadoTipoDocumento e ON e.id = d.id_estadoTipoDocumento "
                 + "JOIN doc_prioridadDocumento p ON p.id = d.id_prioridadDocumento WHERE d.id = " + (int)r["id"]));
+        }
+
+        [Fact]
+        public void Llamada_SinCredencialesNoCreaLaSolicitud()
+        {
+            var d = new Datos(s);
+            // Like the monthly OTs, calls are taken only from an authenticated caller, and a
+            // refused batch leaves no document behind.
+            var cuerpo = new { llamada = new[] { new { id = "L" + d.u, nit = d.nit, origen = "", extension = "", inicio = "2026-12-01 10:00:00" } } };
+            Assert.Equal(HttpStatusCode.Unauthorized, s.Enviar("POST", "api/cli/pritalio/llamada", cuerpo, null).Estado);
+            Assert.Equal("0", s.Sql("SELECT COUNT(*) FROM doc_documento WHERE documento_codigo = 'L" + d.u + "'"));
+            // The same call with credentials is then taken as a new one.
+            Assert.Equal(200, (int)Llamada(new { id = "L" + d.u, nit = d.nit, origen = "", extension = "", inicio = "2026-12-01 10:00:00" })["respuesta"]);
+            Assert.Equal("1", s.Sql("SELECT COUNT(*) FROM doc_documento WHERE documento_codigo = 'L" + d.u + "'"));
+        }
+
+        [Fact]
+        public void Llamadas_UnLoteDaUnaRespuestaPorLlamadaEnSuOrden()
+        {
+            var d = new Datos(s);
+            // Two different call ids in one batch make two requests; each answer carries the id of
+            // the document made for the call in the same position.
+            var r = Llamadas(
+                new { id = "A" + d.u, nit = d.nit, origen = "", extension = "", inicio = "2026-12-01 10:00:00" },
+                new { id = "B" + d.u, nit = d.nit, origen = "", extension = "", inicio = "2026-12-01 11:00:00" });
+            Assert.Equal(2, r.Count);
+            Assert.All(r, x => Assert.Equal(200, (int)x["respuesta"]));
+            Assert.NotEqual((int)r[0]["id"], (int)r[1]["id"]);
+            Assert.Equal("A" + d.u, s.Sql("SELECT documento_codigo FROM doc_documento WHERE id = " + (int)r[0]["id"]));
+            Assert.Equal("B" + d.u, s.Sql("SELECT documento_codigo FROM doc_documento WHERE id = " + (int)r[1]["id"]));
+            // A call id repeated inside the same batch still gives a single document, the second
+            // answer pointing at the one made for the first.
+            var repetida = Llamadas(
+                new { id = "C" + d.u, nit = d.nit, origen = "", extension = "", inicio = "2026-12-01 12:00:00" },
+                new { id = "C" + d.u, nit = d.nit, origen = "", extension = "", inicio = "2026-12-01 12:00:00", fin = "2026-12-01 12:05:00" });
+            Assert.Equal((int)repetida[0]["id"], (int)repetida[1]["id"]);
+            Assert.Equal("1", s.Sql("SELECT COUNT(*) FROM doc_documento WHERE documento_codigo = 'C" + d.u + "'"));
         }
 
         [Fact]
@@ -88,12 +129,19 @@
             Assert.Equal("P" + d.u + "-1\t" + d.equipo + "\t100.00\t2", s.Sql("SELECT CONCAT(d.prefijo, '-', d.documento_numero), d.id_equipo, d.valorTotal, COUNT(v.id) FROM doc_documento d "
                 + "JOIN cnt_visitaFija v ON v.`id_documento.ot` = d.id WHERE d.id_subtipoDocumento = " + sub + " GROUP BY d.id"));
             Assert.StartsWith("Mantenimiento preventivo del contrato Contrato " + d.u, s.Sql("SELECT motivoServicio FROM doc_documento WHERE id_subtipoDocumento = " + sub));
+            // A second run in the same month finds both visits already tied to the OT and makes
+            // no new one; the visits keep pointing at that single OT.
+            s.Enviar("GET", "api/cli/fenrofen/otsMensuales", null, Sitio.Basic());
+            Assert.Equal("1", s.Sql("SELECT COUNT(*) FROM doc_documento WHERE id_subtipoDocumento = " + sub));
+            Assert.Equal("1", s.Sql("SELECT COUNT(DISTINCT `id_documento.ot`) FROM cnt_visitaFija WHERE id_contratoEquipo = " + ce));
         }
 
         [Fact]
         public void Oficinas_DaLasOficinasDelCliente_YSinClienteNoHayDatos()
         {
             var d = new Datos(s);
+            // the offices are given only to an authenticated caller
+            Assert.Equal(HttpStatusCode.Unauthorized, s.Enviar("GET", "api/cli/asisb/oficinas/" + d.nit).Estado);
             // The client has a single office, and its equipment count arrives as the string "1".
             var oficina = s.Enviar("GET", "api/cli/asisb/oficinas/" + d.nit, null, Sitio.Basic()).Json["oficinas"].Single();
             Assert.Equal(d.oficina, (string)oficina["cod_oficina"]);
@@ -107,6 +155,8 @@
         {
             var d = new Datos(s);
             d.Ot(s);
+            // the office detail is given only to an authenticated caller, even when it exists
+            Assert.Equal(HttpStatusCode.Unauthorized, s.Enviar("GET", "api/cli/asisb/oficinas/" + d.nit + "/" + d.oficina).Estado);
             // The office detail joins general data, services done, components and preventive
             // visits in one object.
             var r = s.Enviar("GET", "api/cli/asisb/oficinas/" + d.nit + "/" + d.oficina, null, Sitio.Basic()).Json;
